Some short rune sounds do not do what their numbers say. The rising sound is meant to climb from 180 to 420 Hz but runs well past that, and the falling one is meant to sink from 280 to 90 Hz but bottoms out early and climbs again. All the placement and removal sounds also stop while still ringing, which can be heard as a small click.

Make the two glides travel exactly between their stated pitches, and let all these sounds fade to silence at the end. Keep their lengths, attacks, steady pitches and peak levels as they are.

The two gliding generators, Rise and Fall, share one mistake. Each interpolates a frequency f over the clip and then takes the sine of 2π times f times t. That is right for a constant f, but once f moves, the pitch the ear hears is the slope of the whole product f times t, not f itself. The moving f contributes a second term, and the glide covers twice the intended distance.

For Rise the arithmetic is simple. f runs from 180 to 420 over 0.7 s, so the heard pitch is 180 plus 2 × 240 × t / 0.7. Halfway through, at 0.35 s, f is 300 but the sine is already moving at 420 Hz. At the end it moves at about 660 Hz. The sound still goes up, so the error is easy to miss, but it ends far above the 420 in the code.

Fall is worse because the doubled slope crosses zero. Its heard pitch is 280 minus 2 × 190 × t / 0.55. At 0.275 s that is already 90 Hz, where f itself is still 185. It reaches zero at about 0.405 s and then changes sign, which sounds like a pitch climbing back to roughly 100 Hz. The decay has brought the level down to about 16% by then, so it is quiet, but a sound meant to sink to its end turns around.

The second weakness is shared by all five one-shot generators: nothing brings the last sample to zero. The decays are exponential and the arrays end long before they are inaudible. Rise stops at exp(-2), about 13.5%, and Fall at about 8%. Whether the cut is audible depends on where in its cycle the sine happens to be when the array runs out.

Dawn shows it clearly. On its last sample, just under 0.8 s, the 523 Hz partial alone contributes about 0.12, and with the other three the sum is about 0.18 before scaling. Exchange ends at about -0.14, because both of its tones happen to be negative there. Playback then drops from that value to nothing in one sample, which is a click. Knock is milder, since its second strike is down to roughly 3% of full scale, but it has the same cut.

For the glide I accumulate phase: each sample adds the current pitch divided by Rate, so the pitch heard at any moment is the interpolated value. The alternative is a closed form with a halved slope, f0·t plus half the slope times t squared. It is correct too, but it invites the next reader to put back the simpler-looking product, and it has to be worked out again for every new curve. A running sum states the intent directly.

I could patch Rise and Fall alone and paste a fade into five loops. Looking at the loops, though, every one of these sounds is a sum of decaying sines: one for Rise and Fall, four for Dawn, two for Exchange and Knock, the latter with a late start. So I write one Note helper that adds a single decaying sine from a start time, with a start and end pitch, a weight and a decay, and let each generator list its notes. Steady tones pass the same pitch twice.

The phase in Note is kept in turns and wrapped into the range 0 to 1 with Mathf.Repeat. A plain running sum in radians would pass 5000 for the 1046 Hz partial in Dawn, where a float has noticeably less precision left, and thousands of rounded additions could pull the pitch slightly. Wrapping keeps the value small throughout.

The late entries deserve a check. Exchange and Knock start their second tone only where t is greater than 0.12, measured from its own origin so that it begins at phase zero. Note rounds the start to a sample index, which for 0.12 s is 2646, and counts time from there. The first sample it writes is sine of zero, so nothing audible moves compared with a strict comparison that begins one sample later.

The ending goes into a second helper, Finish, which shapes the edges and then hands the array to Pack with the same peak as before. The fade is linear over the last 0.03 s and reaches exactly zero on the final sample, because it counts from d.Length - 1. That is about 661 samples, long enough to span more than two cycles of the 90 Hz at the end of Fall and short enough not to shorten the sound noticeably. The attack is a parameter because only Dawn (0.01 s) and Exchange (0.008 s) have one; zero means no ramp, which keeps the immediate onset of Rise, Fall and Knock.

Setting only the last sample to zero would be less code but would merely move the step one sample earlier. Lengthening the clips until the exponentials die away would also work, but it changes durations that whoever plays the sounds may depend on. Fading inside the existing length avoids both. Pack probably normalises to the given peak, and since the loudest part of each of these sounds lies well before the last 0.03 s, the fade does not raise the rest of the clip.

What a player notices is limited. Callers already ask for placement sounds for Laguz, Dagaz and Gebo, and those calls need no change. Whichever voices use Rise will end lower than today, at 420 Hz rather than about 660, and Fall will keep sinking to its last moment. The chord, the two-tone exchange and the knocks keep their pitches, weights and decays, apart from the quiet end. Loop is left alone: it is a repeating sound whose seam depends on whole cycles, and a fade there would put a gap in it.

The comments need small corrections as well. The summaries of Rise and Fall describe the level left at the end of the clip, which is no longer how the clip ends, so they now say that the decay reaches that level before the closing fade. The comments in Dawn and Exchange about the partials and the second tone's own origin move to the calls they describe or into Note.

A test should work on the sample arrays. The first check is that the last sample of every one-shot is zero. The second is to count cycles through zero crossings: Rise should hold about 210 over its length where the product form gives about 294, and Fall about 102 where it gives about 64. Comparing crossing spacing in the last tenth of a second of Fall with the spacing just before it would pin that the pitch keeps dropping. Array lengths should match today's, and Dawn should still begin from zero.

@@ -526,6 +526,41 @@
         }
 
         /// <summary>
+        /// Adds one decaying sine to d, from start seconds to the end of the array. The pitch moves
+        /// linearly from f0 to f1 over that span; equal values give a steady tone.
+        /// </summary>
+        private static void Note(float[] d, float start, float f0, float f1, float weight, float decay)
+        {
+            int first = Mathf.RoundToInt(start * Rate);
+            float span = (float)(d.Length - first) / Rate;
+            // Phase in turns. It starts at zero, so a late note enters without a step.
+            float turn = 0f;
+            for (int i = first; i < d.Length; i++)
+            {
+                float t = (float)(i - first) / Rate;
+                d[i] += weight * Mathf.Sin(2f * Mathf.PI * turn) * Mathf.Exp(-t / decay);
+                // Summing the pitch sample by sample makes the heard pitch equal the interpolated
+                // one; sin(2π f t) with a moving f would glide twice as far.
+                turn = Mathf.Repeat(turn + Mathf.Lerp(f0, f1, t / span) / Rate, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Shapes the edges of a one-shot and packs it: a linear attack (0 for none) and a linear
+        /// fade over the last 0.03 s that reaches zero on the final sample, so the end does not click.
+        /// </summary>
+        private static AudioClip Finish(string name, float[] d, float attack, float peak)
+        {
+            for (int i = 0; i < d.Length; i++)
+            {
+                float rise = attack > 0f ? Mathf.Clamp01((float)i / Rate / attack) : 1f;
+                d[i] *= rise * Mathf.Clamp01((float)(d.Length - 1 - i) / Rate / 0.03f);
+            }
+
+            return Pack(name, d, peak);
+        }
+
+        /// <summary>
         /// Three sines weighted 1, 0.45 and 0.2. Every frequency passed in is a whole number of Hz,
         /// so each sine completes whole cycles in exactly 2 s and the loop wraps without a jump;
         /// 110 Hz, for example, gives 220 cycles.
@@ -551,38 +586,26 @@
 
         /// <summary>
         /// 0.7 s (15435 samples) of a sine whose f is interpolated from 180 toward 420 Hz. It
-        /// decays with a 0.35 s time constant, so the tail is at exp(-2), about 13.5%.
+        /// decays with a 0.35 s time constant, to about 13.5% before the closing fade.
         /// </summary>
         private static AudioClip Rise(string name)
         {
             int n = Rate * 7 / 10;
             float[] d = new float[n];
-            for (int i = 0; i < n; i++)
-            {
-                float t = (float)i / Rate;
-                float f = Mathf.Lerp(180f, 420f, t / 0.7f);
-                d[i] = Mathf.Sin(2f * Mathf.PI * f * t) * Mathf.Exp(-t / 0.35f);
-            }
-
-            return Pack(name, d, 0.4f);
+            Note(d, 0f, 180f, 420f, 1f, 0.35f);
+            return Finish(name, d, 0f, 0.4f);
         }
 
         /// <summary>
         /// 0.55 s, truncated to 12127 samples, with f interpolated from 280 down to 90 Hz and a
-        /// 0.22 s decay that leaves about 8% at the end.
+        /// 0.22 s decay, to about 8% before the closing fade.
         /// </summary>
         private static AudioClip Fall(string name)
         {
             int n = (int)(Rate * 0.55f); // 0,55 s
             float[] d = new float[n];
-            for (int i = 0; i < n; i++)
-            {
-                float t = (float)i / Rate;
-                float f = Mathf.Lerp(280f, 90f, t / 0.55f);
-                d[i] = Mathf.Sin(2f * Mathf.PI * f * t) * Mathf.Exp(-t / 0.22f);
-            }
-
-            return Pack(name, d, 0.35f);
+            Note(d, 0f, 280f, 90f, 1f, 0.22f);
+            return Finish(name, d, 0f, 0.35f);
         }
 
         // Dagaz: swit - akord dzwiekow wygasajacych od najnizszego do najwyzszego.
@@ -592,22 +615,15 @@
             int n = Rate * 8 / 10;
             float[] d = new float[n];
             float[] f = { 523f, 659f, 784f, 1046f };
-            for (int i = 0; i < n; i++)
-            {
-                float t = (float)i / Rate;
-                float v = 0f;
-                for (int k = 0; k < f.Length; k++)
-                {
-                    // Partial k has weight 1/(k+1) and decay constant 0.45 - 0.08k, giving 0.45,
-                    // 0.37, 0.29 and 0.21 s, so higher partials are quieter and die sooner.
-                    v += (1f / (k + 1)) * Mathf.Exp(-t / (0.45f - k * 0.08f)) * Mathf.Sin(2f * Mathf.PI * f[k] * t);
-                }
-
-                // 10 ms linear attack on the summed partials.
-                d[i] = v * Mathf.Clamp01(t / 0.01f);
-            }
-
-            return Pack(name, d, 0.38f);
+            for (int k = 0; k < f.Length; k++)
+            {
+                // Partial k has weight 1/(k+1) and decay constant 0.45 - 0.08k, giving 0.45,
+                // 0.37, 0.29 and 0.21 s, so higher partials are quieter and die sooner.
+                Note(d, 0f, f[k], f[k], 1f / (k + 1), 0.45f - k * 0.08f);
+            }
+
+            // 10 ms linear attack on the summed partials.
+            return Finish(name, d, 0.01f, 0.38f);
         }
 
         // Gebo: przerzucenie - blysk, wymiana, echo zwrotne.
@@ -617,24 +633,10 @@
             // tone at 0.7 weight enters and decays over 0.22 s.
             int n = (int)(Rate * 0.55f);
             float[] d = new float[n];
-            for (int i = 0; i < n; i++)
-            {
-                float t = (float)i / Rate;
-                float spark = Mathf.Exp(-t / 0.28f) * Mathf.Sin(2f * Mathf.PI * 392f * t);
-                float back = 0f;
-                if (t > 0.12f)
-                {
-                    // The second tone uses its own time origin, so it starts at phase zero instead
-                    // of mid-cycle.
-                    float t2 = t - 0.12f;
-                    back = 0.7f * Mathf.Exp(-t2 / 0.22f) * Mathf.Sin(2f * Mathf.PI * 523f * t2);
-                }
-
-                // 8 ms attack on the whole mix.
-                d[i] = (spark + back) * Mathf.Clamp01(t / 0.008f);
-            }
-
-            return Pack(name, d, 0.36f);
+            Note(d, 0f, 392f, 392f, 1f, 0.28f);
+            Note(d, 0.12f, 523f, 523f, 0.7f, 0.22f);
+            // 8 ms attack on the whole mix.
+            return Finish(name, d, 0.008f, 0.36f);
         }
 
         // Ingwaz: dwa stuki (drugi nizszy, po 0,12 s).
@@ -644,23 +646,10 @@
             // down to exp(-2) by the time the second begins.
             int n = Rate * 7 / 20;
             float[] d = new float[n];
-            for (int i = 0; i < n; i++)
-            {
-                float t = (float)i / Rate;
-                float a = Mathf.Sin(2f * Mathf.PI * freq * t) * Mathf.Exp(-t / 0.06f);
-                float b = 0f;
-                // Second strike from 0.12 s: 0.75 of the pitch, weight 0.55, 0.08 s decay, timed
-                // from its own start.
-                if (t > 0.12f)
-                {
-                    float t2 = t - 0.12f;
-                    b = 0.55f * Mathf.Sin(2f * Mathf.PI * (freq * 0.75f) * t2) * Mathf.Exp(-t2 / 0.08f);
-                }
-
-                d[i] = a + b;
-            }
-
-            return Pack(name, d, 0.45f);
+            Note(d, 0f, freq, freq, 1f, 0.06f);
+            // Second strike from 0.12 s: 0.75 of the pitch, weight 0.55, 0.08 s decay.
+            Note(d, 0.12f, freq * 0.75f, freq * 0.75f, 0.55f, 0.08f);
+            return Finish(name, d, 0f, 0.45f);
         }
 
         /// <summary>
